When the page dots come out wrong, nothing in the log says why. A current page outside the page count leaves the row without a properly placed active dot, a negative page count is accepted silently, and a dot template that is missing or unsuitable fails with an exception that does not say which template was at fault. I want each of these named in the Unity log, with the values involved, and the object selectable from the message. A persisting layout problem must not flood the log. Dot placement, stored values and exceptions should stay as they are.

The row is built in one place and positioned in another, and both can go wrong without explanation. In OnLayout the active dot is moved only when the loop reaches a slot where i equals m_curPage, and only if visiblePageIndicator is not null. Further down, an inactive dot is positioned only if hiddenPageIndicators is long enough, and otherwise the slot is skipped with a bare continue. These guards are reasonable, since layout should not blow up over a missing dot, but they also swallow the evidence.

Take pageCount 3 and curPage 5. The setter creates one active dot and two inactive ones. Layout walks slots 0, 1 and 2 and never meets 5, so the active dot keeps whatever position it had before. Slot 2 asks for a third inactive dot, finds that Count is 2, and continues. The user sees a gap and a misplaced dot, and the log is empty. With the new check the dots end up in the same places, but the log carries a warning that curPage 5 is out of range for pageCount 3, so no slot gets the active dot. With pageCount 3 and curPage 1 neither version logs anything.

The obvious spot for the range check would be the curPage setter, but I don't want it there. The scroller that owns the indicator assigns pageCount first and curPage straight after, so when the count shrinks there is a moment when the old page is out of range quite legitimately. Another caller could just as well set the page before the count. Layout is the point at which the two values have to agree, so that is where I compare them, just ahead of the loop. This also means the warning is already written for a negative curPage, whatever the loop then makes of it.

Layout probably runs often, possibly many times while the same bad state persists, so a plain warning there would bury everything else. I keep the text of the last reported problem and log only when it differs. Since the text contains the values, going from curPage 5 to curPage 6 counts as a new problem and is reported. Once layout is sound again the remembered text returns to null, so a later recurrence of the same fault is logged again instead of being suppressed for the life of the object. A simple boolean would lose the first of these properties.

The creation side has a different weakness. Each dot comes from a chained expression that fetches a template, instantiates it, casts it and asks for a Control. If the template is null or carries no Control, the resulting exception doesn't mention PageDotActive or PageDotInactive. The two expressions are identical apart from that name, so I put them behind one small helper that takes the name and logs an error when the template is null or the component is absent. It doesn't catch or return early: a null template still goes to Instantiate, and a missing Control still fails when the setter touches its transform. Swallowing those failures would change what callers get, which isn't the aim.

That failure also has an aftermath worth reporting. m_pageCount is stored before any dot is made, and assigning the same count again returns at once, so a failed build is not retried by repeating the assignment. If something upstream catches the exception, later layouts run with dots missing. The layout check therefore also covers a null active dot and an inactive list shorter than m_pageCount - 1. It reports one problem at a time, starting with the page range, because a wrong curPage is the caller's mistake and the most useful thing to read first.

A negative pageCount is simpler. Today -1 is stored, the creation conditions fail and the layout loop never runs. I warn in the setter, since the caller is then on the stack trace, and still store the value so the getter returns what it did before. A count of 0 is an ordinary empty row: it stays quiet, and the layout check ignores curPage entirely in that case, because 0 of 0 pages would otherwise look out of range.

All messages pass this as the context object, so clicking one in the editor leads to the right indicator when a scene holds several. Faulty templates are errors, because an exception follows. The other cases are warnings, because the program carries on with a poor picture, except for a negative curPage, where the loop still throws on index -1.

A test should pin down that pageCount 3 with curPage 5 gives exactly one warning over two layouts, that moving to curPage 1 and back to 5 gives a second, and that pageCount 0 gives none. It should also confirm that pageCount reads back as -1 after that assignment, with one warning, and that dot positions for a valid page are unaffected.

@@ -21,6 +21,9 @@
       if (m_pageCount == value) {
         return;
       }
+      if (value < 0) {
+        Debug.LogWarning("PageIndicator: pageCount set to " + value + ", so no dots will be placed", this);
+      }
       m_pageCount = value;
 
       if (hiddenPageIndicators != null) {
@@ -33,13 +36,13 @@
 
       // The active dot is created once and reused across later count changes.
       if (m_pageCount > 0 && visiblePageIndicator == null) {
-        visiblePageIndicator = (Instantiate(WTQUtils.CreateTemplate("PageDotActive")) as GameObject).GetComponent<Control>();
+        visiblePageIndicator = CreateDot("PageDotActive");
         visiblePageIndicator.transform.parent = transform;
       }
 
       if (m_pageCount > 1) {
         for (int i = 0; i < m_pageCount - 1; i++) {
-          Control pi = (Instantiate(WTQUtils.CreateTemplate("PageDotInactive")) as GameObject).GetComponent<Control>();
+          Control pi = CreateDot("PageDotInactive");
           pi.transform.parent = transform;
           hiddenPageIndicators.Add(pi);
         }
@@ -58,6 +61,7 @@
     // Left edge of the centred row: a width of 200 with 5 pages and a space of 20 gives 50. Each
     // dot is then centred inside its own slot.
     float posX = WholePixel((get_size(true).x - m_pageCount * space) / 2);
+    ReportLayoutProblem();
     for (int i = 0; i < m_pageCount; i++) {
       if (i == m_curPage) {
         if (visiblePageIndicator != null) {
@@ -82,4 +86,43 @@
     }
   }
 
+  // Creates one dot. A bad template still throws, but the error logged here names it first.
+  private Control CreateDot(string templateName) {
+    Object template = WTQUtils.CreateTemplate(templateName);
+    if (template == null) {
+      Debug.LogError("PageIndicator: no template for " + templateName, this);
+    }
+    Control dot = (Instantiate(template) as GameObject).GetComponent<Control>();
+    if (dot == null) {
+      Debug.LogError("PageIndicator: template " + templateName + " has no Control component", this);
+    }
+    return dot;
+  }
+
+  // Problem named by the last layout warning, or null when the last layout was sound.
+  private string reportedProblem;
+
+  // Warns when the dots cannot fill their slots. Layout can run often, so the same problem is
+  // logged again only after it has changed or gone away. An empty row is not a problem.
+  private void ReportLayoutProblem() {
+    string problem = null;
+    if (m_pageCount > 0) {
+      if (m_curPage < 0 || m_curPage >= m_pageCount) {
+        problem = "curPage " + m_curPage + " is out of range for pageCount " + m_pageCount + ", so no slot gets the active dot";
+      } else if (visiblePageIndicator == null) {
+        problem = "the active dot is missing for pageCount " + m_pageCount;
+      } else if (hiddenPageIndicators.Count < m_pageCount - 1) {
+        problem = "only " + hiddenPageIndicators.Count + " inactive dots exist for pageCount " + m_pageCount;
+      }
+    }
+
+    if (problem == reportedProblem) {
+      return;
+    }
+    reportedProblem = problem;
+    if (problem != null) {
+      Debug.LogWarning("PageIndicator: " + problem, this);
+    }
+  }
+
 }
